When the mission popup rebuilds its quest list and no quest is complete, the selection jumps back to the first group, even if the player had a different one open. It should stay on the group they were viewing, provided that group still exists, so they don't lose their place.

questInit looks for the first group holding a completed quest, and when it finds none activeBtn1 is still -1 and is set to 0. That is fine on a first opening, where the popup calls questStart with nothing selected yet. On a later rebuild of the same instance it throws away the player's place. questGet has by then replaced qoGroup with a fresh SortedList, so nothing remains to say which group was open.

The position in activeBtn1 cannot simply be kept, because it is an index into a list sorted by group id. Suppose the keys are 3, 5 and 9 with group 9 open at position 2, and group 3 then drops out. The new list has keys 5 and 9, and position 2 no longer exists. So I read the group key from the old qoGroup just before it is replaced and pass it to questInit, which turns it back into a position with IndexOfKey. In that example the present lines select position 0, which is group 5; the new ones select position 1, which is group 9. A parameter is enough here, since the key matters only during one rebuild and needs no field to reset.

There are three cases without a usable key. On the first run qoGroup is null, and after an empty list its Count is 0; both give a null key, which I must not hand to IndexOfKey because it throws on null. If the open group has vanished, IndexOfKey returns -1. All three end at position 0 as today. A completed quest still wins over the remembered group, because the fallback runs only while activeBtn1 is -1. I leave that order alone, since showing a claimable reward looks like the purpose of that search.

This relies on activeBtn1 following the player's clicks between rebuilds, which it probably does but is worth checking. Tests should pin the shifted-position example, a vanished group landing on 0, a completed quest elsewhere taking precedence, and a first opening with nothing complete selecting 0.

@@ -102,6 +102,14 @@
     private void questGet() {
         // Takes the list by reference from the user data; grouping reads it but never changes it.
         this.qo = UserDataManager.GetInstance().Quest._quest._questList;
+        // On a rebuild the old grouping is still here, so the id of the open group is read before
+        // the list is replaced. It stays null on the first run and after an empty list.
+        object openGroupKey = null;
+
+        if (this.qoGroup != null && this.activeBtn1 < this.qoGroup.Count) {
+            openGroupKey = this.qoGroup.GetKey(this.activeBtn1);
+        }
+
         this.qoGroup = new SortedList();
         this.qoTemp = new SortedList();
 
@@ -138,18 +146,19 @@
         // With no visible quests at all, no buttons are built and the detail pane is blanked
         // instead.
         if (this.qoGroup.Count > 0) {
-            this.questInit();
+            this.questInit(openGroupKey);
         } else {
             this.emptyQuest();
         }
     }
 
     /// <summary>
-    /// Picks the starting group: the lowest-keyed group holding a completed quest, else position 0.
+    /// Picks the starting group: the lowest-keyed group holding a completed quest, else the group
+    /// with id openGroupKey if it still exists, else position 0. openGroupKey may be null.
     /// Example: group keys 3, 5, 9 with only group 9 holding a completed quest gives activeBtn1 =
     /// 2.
     /// </summary>
-    private void questInit() {
+    private void questInit(object openGroupKey) {
         this.activeBtn1 = -1;
         this.compChk = new bool[this.qoGroup.Count];
 
@@ -175,7 +184,9 @@
         }
 
         if (this.activeBtn1 == -1) {
-            this.activeBtn1 = 0;
+            // Looked up by id, because the group's position shifts when other groups come or go.
+            int openPos = openGroupKey == null ? -1 : this.qoGroup.IndexOfKey(openGroupKey);
+            this.activeBtn1 = openPos < 0 ? 0 : openPos;
         }
 
         this.groupTap(this.activeBtn1);
